In the template dialog, reordering AI entries works on one row at a time. When several rows are selected, move up and move down shift at most a single entry, so bringing a group of entries to another position means repeating the command for each one.

Let move up and move down act on every selected entry, one position per use, keeping their order relative to each other. Entries already packed against the end they are moving towards stay put while the others close up to them. The blank entry row never moves. Moving a single selected row works as it does today.

The order of the entries is a large part of what this dialog edits, and the two move commands are how the user changes it. Both Executed handlers ask the grid for one object through GetSelectedItem and pass it to Up or Down on m_oArrayOfAIEditItem. However many rows are highlighted, there is one call and therefore at most one moved row.

The CanExecute handlers are built on the same idea. They leave early unless IsEqualSelectedRowFocusedRow agrees, then compare one selected object with the row at the boundary. With several rows selected that first check probably fails and the command is greyed out; if it passes, only one of the rows moves. Neither outcome is what a user who has highlighted a group expects.

What I want is that one use of the command shifts the whole selection by one position. Take [A, B, C, D, null] with C and D selected. Today move up makes at most one Up call, so at best the result is [A, C, B, D, null] or [A, B, D, C, null], depending on which row GetSelectedItem returns. The second of those even swaps the two selected rows. The wanted result is [A, C, D, B, null].

The rule for a row at the edge needs deciding. One option is to refuse the whole move as soon as any selected row touches the boundary. That is simple, but it makes a scattered selection awkward: with A and C selected in [A, B, C, null], nothing could go up although C has room. I prefer to let rows that are packed against the edge stay there while the others close up, giving [A, C, B, null]. Using the command again then does nothing, because the selection is already packed at the top.

This rule has a neat arithmetic form. If the selected positions are sorted in list order, the row with ordinal k can never end above position k, because k selected rows come before it. So it can move up exactly when its position is greater than k. For A and C the positions are 0 and 2: 0 > 0 is false, 2 > 1 is true, and only C moves.

Moving down mirrors this. With n real entries and s selected ones, the row with ordinal k can sink no lower than n - s + k, and it can move when its position is below that. Counting only non-null elements as n keeps the blank row out of the calculation, so nothing is moved past it as long as it sits at the end, which the present Count - 2 comparison also assumes.

The order of the calls matters as much as the choice of rows. Going up, I have to start with the topmost row, so that each one leaves a gap for the next selected row beneath it. Going down I start with the lowest. In the opposite order two neighbouring selected rows would swap with each other instead of with the unselected row next to them.

I could put a loop in each Executed handler and a separate boundary test in each CanExecute handler, which is closer to today's shape. But then the rule is written twice per direction and the two versions can drift apart. Instead, one method per direction returns the entries that have to move, already in the right calling order. The command is enabled when that list is not empty, and executing it walks the same list. The list is complete before the first Up or Down call, so changes to the grid's selection during the move cannot affect it.

Selected positions are found by walking m_oArrayOfAIEditItem by index, not by trusting the order of SelectedRows, which may well reflect the order of clicking. The comparison is by reference, because the grid is bound to the very objects in the list, and two freshly added rows may hold identical, empty text. Up and Down take an object, though, and probably look it up with Equals; whether the base data class overrides that still has to be checked, but single moves already depend on it.

Single selection has to stay as it is. Today a lone selected row can only be moved when it is also the focused row, so I keep IsEqualSelectedRowFocusedRow for fewer than two selected rows and skip it only for a real group. In [A, B, null], B can go up today because it is not element 0; under the new rule its position 1 is greater than ordinal 0, the same answer. A can go down today because it is not element Count - 2; under the new rule 0 is below 2 - 1 + 0. B cannot go down in either version.

The blank row needs care when it is part of the selection. Null elements are skipped when positions are collected, so selecting B, C and the blank row in [A, B, C, null] and moving up gives [B, C, A, null]. If the blank row is the only thing selected, the list of positions is empty and both commands are disabled, as they are now for a null selected item. A list holding nothing but the blank row behaves the same way, which makes the old Count >= 2 guard unnecessary.

One thing I can't settle from this code is whether the grid keeps all the rows highlighted after several moves. A single move today relies on whatever the grid does when the bound collection reports the change, and I add no selection handling of my own. This should be tried by hand, because pressing move up repeatedly on a group is only comfortable if the selection survives. The cost of the enabled check is no concern: it runs often, but over a short list.

Nothing outside the dialog has to follow. The page that opens it passes either null or an existing template to the constructor, and the selection control uses RegistEanUcc.AIEditItem as a data type; neither touches the move handlers. The RoutedCommand objects and the handler names stay, so the XAML bindings should keep working. The handlers keep their try and catch blocks, with HandleException called as before.

Tests should pin the rule on small lists. For up: a neighbouring pair, a scattered pair with one row at the top, and a selection already packed at the top, where the command must be disabled. For down: the same three, each with and without the trailing null, since a full list has none. Selecting every entry should disable both directions. Two further cases are worth having: a selection made in reverse clicking order must give the same result, and a single selected row that is not focused must still leave both commands disabled.

@@ -4,7 +4,8 @@
  * into m_oArrayOfAIEditItem, resolving each AI number through the common settings. While the list
  * is below Manager.Design.MaxAiItems it keeps a null placeholder row; the add, delete and popup
  * handlers each restore or consume that placeholder. Routed command handlers add, delete and
- * reorder rows, and the popup editor handlers fill a row from the popup's EditData. On OK,
+ * reorder rows (reordering moves every selected entry by one position), and the popup editor
+ * handlers fill a row from the popup's EditData. On OK,
  * Validate runs, the placeholder is dropped, and a new AITemplateInfo is set as DataContext with
  * DialogResult true.
  */
@@ -355,6 +356,59 @@
         }
 
         /// <summary>
+        /// 選択されているAIの位置を配列の並び順で取得する（空行は除く）
+        /// </summary>
+        /// <returns>選択されているAIの位置</returns>
+        List<int> GetSelectedEntryIndexes()
+        {
+            List<AIEditItem> oSelectedList = new List<AIEditItem>();
+            if (grdView.IsSelectedDataRow(false))
+            {
+                foreach (AIEditItem oItem in grdView.SelectedRows) oSelectedList.Add(oItem);
+            }
+
+            // A row selected on its own must also be the focused row; a group has no such
+            // condition.
+            if (oSelectedList.Count < 2 && !grdView.IsEqualSelectedRowFocusedRow()) oSelectedList.Clear();
+
+            return Enumerable.Range(0, m_oArrayOfAIEditItem.Count)
+                .Where(nIndex => m_oArrayOfAIEditItem[nIndex] != null &&
+                    oSelectedList.Any(oItem => object.ReferenceEquals(oItem, m_oArrayOfAIEditItem[nIndex])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 上へ移動するAIを、移動する順番で取得する
+        /// </summary>
+        /// <returns>上へ移動するAI。移動できない場合は空のリスト</returns>
+        List<AIEditItem> GetEntriesToMoveUp()
+        {
+            // The n-th selected entry can rise no higher than position n, so entries already
+            // packed at the start stay. The topmost entry comes first, to make room for the next.
+            return GetSelectedEntryIndexes()
+                .Where((nIndex, nOrder) => nIndex > nOrder)
+                .Select(nIndex => m_oArrayOfAIEditItem[nIndex])
+                .ToList();
+        }
+
+        /// <summary>
+        /// 下へ移動するAIを、移動する順番で取得する
+        /// </summary>
+        /// <returns>下へ移動するAI。移動できない場合は空のリスト</returns>
+        List<AIEditItem> GetEntriesToMoveDown()
+        {
+            List<int> oIndexes = GetSelectedEntryIndexes();
+            // The placeholder is not counted, so no entry is moved past it. The lowest entry comes
+            // first, to make room for the one above it.
+            int nLowestStart = m_oArrayOfAIEditItem.Count(oItem => oItem != null) - oIndexes.Count;
+            return oIndexes
+                .Where((nIndex, nOrder) => nIndex < nLowestStart + nOrder)
+                .Select(nIndex => m_oArrayOfAIEditItem[nIndex])
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
         /// 上へに関するExecutedRoutedEventハンドラ
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
@@ -370,10 +424,9 @@
                     grdView.CloseEditor();
                 }
 
-                object oFocusRow;
-                // Moves the selected entry one position toward the start through the collection's
-                // Up method; nothing happens if no item is selected.
-                if (grdView.GetSelectedItem(out oFocusRow)) m_oArrayOfAIEditItem.Up((AIEditItem)oFocusRow);
+                // Moves each selected entry one position toward the start through the collection's
+                // Up method; nothing happens if no entry can move.
+                foreach (AIEditItem oItem in GetEntriesToMoveUp()) m_oArrayOfAIEditItem.Up(oItem);
             }
             catch (Exception ex)
             {
@@ -390,23 +443,9 @@
         {
             try
             {
-                // フォーカスされている行が選択行ではない場合は、処理を抜けます。
-                if (!grdView.IsEqualSelectedRowFocusedRow())
-                {
-                    return;
-                }
-
-                object oFocusRow;
-                // Disabled when the selected row is null (the placeholder) or is already the first
-                // element.
-                if (grdView.GetSelectedItem(out oFocusRow) && oFocusRow != null && !oFocusRow.Equals(m_oArrayOfAIEditItem[0]))
-                {
-                    e.CanExecute = true;
-                }
-                else
-                {
-                    e.CanExecute = false;
-                }
+                // Disabled when only the placeholder is selected or the selected entries are
+                // already packed at the start.
+                e.CanExecute = GetEntriesToMoveUp().Count > 0;
             }
             catch (Exception ex)
             {
@@ -430,8 +469,8 @@
                 {
                     grdView.CloseEditor();
                 }
-                object oFocusRow;
-                if (grdView.GetSelectedItem(out oFocusRow)) m_oArrayOfAIEditItem.Down((AIEditItem)oFocusRow);
+
+                foreach (AIEditItem oItem in GetEntriesToMoveDown()) m_oArrayOfAIEditItem.Down(oItem);
             }
             catch (Exception ex)
             {
@@ -448,40 +487,9 @@
         {
             try
             {
-                // フォーカスされている行が選択行ではない場合は、処理を抜けます。
-                if (!grdView.IsEqualSelectedRowFocusedRow())
-                {
-                    return;
-                }
-
-                object oFocusRow;
-                if (grdView.GetSelectedItem(out oFocusRow) && oFocusRow != null)
-                {
-                    // With a trailing placeholder, the last entry that can move down is the one
-                    // just before it. For [A, B, null], Count - 2 points at B, so only A may move
-                    // down. The Count >= 2 guard keeps the index from going negative when the list
-                    // is just [null].
-                    if (m_oArrayOfAIEditItem.Contains(null))
-                    {
-                        if (m_oArrayOfAIEditItem.Count >= 2 && !oFocusRow.Equals(m_oArrayOfAIEditItem[m_oArrayOfAIEditItem.Count - 2]))
-                        {
-                            e.CanExecute = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Without a placeholder, only the final element is blocked.
-                        if (!oFocusRow.Equals(m_oArrayOfAIEditItem[m_oArrayOfAIEditItem.Count - 1]))
-                        {
-                            e.CanExecute = true;
-                            return;
-                        }
-                    }
-                }
-
-                // Reached whenever no enabling case matched above.
-                e.CanExecute = false;
+                // Disabled when only the placeholder is selected or the selected entries are
+                // already packed at the end. For [A, B, null], only A may move down.
+                e.CanExecute = GetEntriesToMoveDown().Count > 0;
             }
             catch (Exception ex)
             {
